The controller spells out how a registered server is read from the repository twice: once for the list on the DB Manager page, and once when a single server is loaded for connecting. Each place has its own column list and its own rules for NULL ports, default databases and encryption flags, written in different styles. A new or renamed column has to be handled in both, and the two can easily drift apart.

Please describe a stored server's non-secret fields in one place that both paths use. The page list, the loaded connection details and the password handling must stay exactly as they are.

Two pieces of code here turn a RegisteredServers row into an object. The page action fills a RegisteredServerRow for each row it reads, and LoadServer fills a ConnectionInfo for one row. Apart from EncryptedPassword, which only LoadServer uses, and ServerId, which LoadServer takes from its argument, both read the same fields: name, technology, host, port, default database, user name and the encryption flag. That makes two column lists and two sets of conversions for one table.

The conversions agree in effect but not in form. Port and UseEncryption are handled by identical expressions in both places. Text fields differ: the page uses "as string" with an empty-string fallback, while LoadServer calls ToString on the raw value. DefaultDatabase uses a bare "as string" in one and an explicit DBNull comparison in the other. A maintainer has to work out that these mean the same before touching either, and nothing makes a correction to one reach the other.

I want one column list and one mapping. RegisteredServerRow already has every shared field, so it is the natural result of the mapping, and no new type is needed. A small static method, ReadServerRow, takes the reader positioned on a row and returns the object the page wants. LoadServer calls the same method and copies the values into its ConnectionInfo. The column names go into a constant, ServerColumns, directly above the method, because the two only make sense together: every name the method asks the reader for must be in the select list.

A narrower alternative would be helpers for a nullable integer and a nullable flag. That would shorten the repeated expressions but leave both column lists and both field-by-field conversions in place, so the real duplication would survive. Going the other way, having the page call LoadServer for each server, would cost a query per server and decrypt passwords the page never uses. Sharing the row mapping sits between those and keeps each query's own WHERE clause where it is.

The password deserves a deliberate boundary. EncryptedPassword stays out of ServerColumns, and LoadServer appends it to its own select list. The page query therefore keeps selecting the same eight columns as today, in the same order. The Decrypt call stays inside LoadServer with its existing treatment of NULL as an empty string, so ReadServerRow needs neither the key nor any instance state and can be static.

Take a row with ServerName "Sales", Technology "SqlServer", Port 1433, DefaultDatabase NULL and UseEncryption NULL. Today the page gives Port 1433, DefaultDatabase null and UseEncryption false, and LoadServer gives the same three values through its own expressions. With the shared mapping, both get 1433, null and false from ReadServerRow. If Port is NULL as well, both give null before and after, since the conditional expression is carried over unchanged.

The one spot where the wording of the conversion really changes is text in LoadServer. For a NULL Username, r["Username"].ToString() on DBNull yields an empty string today; the shared form, "as string" followed by the fallback, also yields an empty string. For "reader" both yield "reader". They would differ only if one of these columns held something other than text, because "as string" would then lose the value. The page already depends on them being text, and names, hosts and user names are probably character columns, but the schema is worth a quick check.

LoadServer's query has to select ServerId now, although it did not before, because ReadServerRow reads that column. It is the column the WHERE clause filters on, so it adds nothing surprising to the result. I keep assigning ServerId in the ConnectionInfo from the method's argument, as now. Column order in that select changes too, but every read is by name, so the order has no effect on the values. The filter on id and AppUserId stays as it is, and a row that is not found still returns null before any mapping happens.

The types should line up without casts. Port is assigned from the same null-or-integer expression in both objects today, so both are probably nullable integers, and copying one to the other is direct. The same reasoning covers the flag and the nullable DefaultDatabase. The SQL text remains built only from literals and a constant, so the concatenation happens at compile time and the parameters are bound as before.

A test against a repository database should pin both paths with the same rows: one with every field filled, and one with NULL in Port, DefaultDatabase and UseEncryption. The page model and the loaded ConnectionInfo should agree on each shared field, with null, null and false for the second row. It should also cover a NULL EncryptedPassword, which must still reach Decrypt as an empty string, and an id that does not belong to the user, which must still give null. Running LoadServer at all also guards the constant, since a column missing from it makes the reader throw on lookup.

@@ -76,22 +76,12 @@
         var model = new DatabaseManagerViewModel();
         using var cn = new SqlConnection(_plannerCs);
         cn.Open();
-        using (var cmd = new SqlCommand("SELECT ServerId, ServerName, Technology, Host, Port, DefaultDatabase, Username, UseEncryption FROM RegisteredServers WHERE AppUserId = @u ORDER BY ServerName", cn))
+        using (var cmd = new SqlCommand("SELECT " + ServerColumns + " FROM RegisteredServers WHERE AppUserId = @u ORDER BY ServerName", cn))
         {
             cmd.Parameters.AddWithValue("@u", AppUserId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                model.Servers.Add(new RegisteredServerRow
-                {
-                    ServerId = Convert.ToInt32(r["ServerId"]),
-                    ServerName = r["ServerName"] as string ?? "",
-                    Technology = r["Technology"] as string ?? "",
-                    Host = r["Host"] as string ?? "",
-                    Port = r["Port"] == DBNull.Value ? null : Convert.ToInt32(r["Port"]),
-                    DefaultDatabase = r["DefaultDatabase"] as string,
-                    Username = r["Username"] as string ?? "",
-                    UseEncryption = r["UseEncryption"] != DBNull.Value && Convert.ToBoolean(r["UseEncryption"]),
-                });
+                model.Servers.Add(ReadServerRow(r));
         }
         // The LEFT JOIN keeps dashboards that have no schedule, with Recipients null; a dashboard
         // with several schedule rows would be listed once per row.
@@ -349,29 +339,52 @@
         return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
     }
 
+    /// <summary>
+    /// The RegisteredServers columns that ReadServerRow reads; every query whose rows go through it
+    /// must select at least these. The password is left out, so LoadServer adds it itself.
+    /// </summary>
+    private const string ServerColumns = "ServerId, ServerName, Technology, Host, Port, DefaultDatabase, Username, UseEncryption";
+
+    /// <summary>
+    /// Maps the reader's current row. NULL text becomes an empty string, except DefaultDatabase,
+    /// which stays null as Port does; a NULL UseEncryption counts as false.
+    /// </summary>
+    private static RegisteredServerRow ReadServerRow(SqlDataReader r) => new RegisteredServerRow
+    {
+        ServerId = Convert.ToInt32(r["ServerId"]),
+        ServerName = r["ServerName"] as string ?? "",
+        Technology = r["Technology"] as string ?? "",
+        Host = r["Host"] as string ?? "",
+        Port = r["Port"] == DBNull.Value ? null : Convert.ToInt32(r["Port"]),
+        DefaultDatabase = r["DefaultDatabase"] as string,
+        Username = r["Username"] as string ?? "",
+        UseEncryption = r["UseEncryption"] != DBNull.Value && Convert.ToBoolean(r["UseEncryption"]),
+    };
+
     /// <summary>The user's server with its password decrypted, as 001 loads it; null when it is not theirs.</summary>
     private ConnectionInfo? LoadServer(int serverId)
     {
         // The owner filter makes this the ownership check for every action that uses a server; a
         // NULL EncryptedPassword is decrypted as an empty string.
         using var cn = new SqlConnection(_plannerCs);
-        using var cmd = new SqlCommand("SELECT Technology, ServerName, Host, Port, Username, EncryptedPassword, DefaultDatabase, UseEncryption FROM RegisteredServers WHERE ServerId = @id AND AppUserId = @u", cn);
+        using var cmd = new SqlCommand("SELECT " + ServerColumns + ", EncryptedPassword FROM RegisteredServers WHERE ServerId = @id AND AppUserId = @u", cn);
         cmd.Parameters.AddWithValue("@id", serverId);
         cmd.Parameters.AddWithValue("@u", AppUserId);
         cn.Open();
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
+        var server = ReadServerRow(r);
         return new ConnectionInfo
         {
             ServerId = serverId,
-            Technology = r["Technology"].ToString(),
-            ServerName = r["ServerName"].ToString(),
-            Host = r["Host"].ToString(),
-            Port = r["Port"] == DBNull.Value ? null : Convert.ToInt32(r["Port"]),
-            Username = r["Username"].ToString(),
+            Technology = server.Technology,
+            ServerName = server.ServerName,
+            Host = server.Host,
+            Port = server.Port,
+            Username = server.Username,
             Password = CryptoEngine.Decrypt(r["EncryptedPassword"] == DBNull.Value ? "" : r["EncryptedPassword"].ToString(), _cryptoKey),
-            DefaultDatabase = r["DefaultDatabase"] == DBNull.Value ? null : r["DefaultDatabase"].ToString(),
-            UseEncryption = r["UseEncryption"] != DBNull.Value && Convert.ToBoolean(r["UseEncryption"]),
+            DefaultDatabase = server.DefaultDatabase,
+            UseEncryption = server.UseEncryption,
         };
     }
 
